When a custom button is held down, its background turns the same light gray used for disabled controls. The button text stays white, so for the moment of the click the label nearly disappears and the button looks disabled. This happens for both normal and active buttons.

The pressed colors should be darker shades of each button's own normal color. White text should stay clearly readable, and a pressed button should never be mistaken for a disabled one. Disabled, border and link colors must stay as they are.

The palette maps every named color onto a handful of private fixed colors. Two of those names are ControlPressedColor and ControlActivePressedColor, and both return ColorLightGray, which is (205, 205, 205). ButtonEx sets these as FlatAppearance.MouseDownBackColor for its normal and active states. ButtonEx also sets ForeColor to ControlTextColor, plain white, whenever the button is enabled. So during a mouse-down the button draws white text on a 205 gray background. A doc comment states the arrangement openly: "Pressed colors for both states are light gray, matching the disabled colors."

That arrangement is the defect. Working the sRGB relative luminance out from these values, white against (205, 205, 205) comes to roughly 1.6 to 1. At that contrast the label is close to invisible. The same light gray also backs ControlDisabledColor and ControlActiveDisabledColor, which ButtonEx uses for the disabled foreground and the disabled border. A click therefore briefly borrows the look of a disabled control. Feedback on a press should say "you pressed it", not "this is off".

I want each pressed color to be a darker version of the color the button already shows at rest. The normal button rests on ColorDarkGray (103, 103, 103) and the active one on ColorSkyBlue (0, 128, 237). I scale each channel by three quarters and round, which gives (77, 77, 77) and (0, 96, 178). Against white, both work out to a contrast above 6 to 1. A press reads as the same button pushed deeper. The hover colors, the sky blue and the lighter sky blue, stay distinct from the pressed colors, so moving from hover to press still changes visibly.

The code suggests a few cheaper options. I could reuse an existing private color, but none fits. For the active pressed state, ColorDarkGray would make an active button flash the look of an inactive one. For the normal pressed state, ColorSkyBlue is already the hover color, so pressing would show no change at all. I could also compute a darker shade at run time with a control-painting helper. That needs a Windows Forms import this file does not have, and it would break the file's pattern of a short table of literal colors. Two new private colors, written beside the others in the same aligned style and with a short comment on how they were derived, is the honest fix.

Other code must stay as it is. NormalColor, DisabledColor and BorderColor still resolve to ColorLightGray, so LinkLabelEx keeps its disabled link color. ControlDisabledColor and ControlActiveDisabledColor stay light gray, so disabled buttons look the same as before. The only difference ButtonEx sees is the value it receives for MouseDownBackColor. Every getter keeps its name and its Color type, so every caller still compiles.

Several comments need fixing because the change makes them false. The summary on ControlPressedColor has to say that pressed colors are darker shades of the normal ones and explain why they must not reuse the disabled gray. ControlActivePressedColor gets its own short summary tying it to the active sky blue. The file header describes how the palette is laid out, so it gains a sentence about the pressed entries. The note on ControlNormalColor, which says the text sits on dark gray normally and on sky blue when active, is still accurate. The note that only the active hover uses the lighter sky blue also still holds.

Here are concrete results. For a normal button under mouse-down, the background is (205, 205, 205) today and becomes (77, 77, 77). For an active button under mouse-down, it is (205, 205, 205) today and becomes (0, 96, 178). In both cases the white text on top does not change. Reading ControlDisabledColor gives (205, 205, 205) both before and after.

A test should pin down the following. ControlPressedColor equals Color.FromArgb(77, 77, 77), and ControlActivePressedColor equals Color.FromArgb(0, 96, 178). Neither equals ControlDisabledColor or ControlActiveDisabledColor. Each is darker than its matching normal color in every channel except the red channel of the active shade, which is zero in both. A further assertion should check that DisabledColor, BorderColor and the two disabled control colors still equal the light gray, so the disabled look cannot drift by accident.

@@ -2,7 +2,9 @@
  * Maps named colors for the custom controls onto a few fixed private colors, so several names
  * share one value. LinkLabelEx reads the link and disabled entries, and ButtonEx reads the Control
  * entries for its normal and active states. Each getter returns the stored struct by value, so
- * callers cannot alter the palette.
+ * callers cannot alter the palette. The pressed entries are darker shades of the matching normal
+ * entries, so the white control text stays readable while a button is held down and a press never
+ * looks like a disabled button.
  */
 using System.Drawing;
 
@@ -15,6 +17,13 @@
     private static readonly Color ColorDarkGray         = Color.FromArgb(103, 103, 103);
     private static readonly Color ColorSkyBlue          = Color.FromArgb(  0, 128, 237);
     private static readonly Color ColorLightSkyBlue     = Color.FromArgb(138, 201, 255);
+
+    /// <summary>
+    /// Pressed shades: the dark gray and the sky blue with each channel scaled to three quarters
+    /// and rounded, so white text keeps its contrast while a button is held down.
+    /// </summary>
+    private static readonly Color ColorDarkDarkGray     = Color.FromArgb( 77,  77,  77);
+    private static readonly Color ColorDarkSkyBlue      = Color.FromArgb(  0,  96, 178);
     
     /// <summary>
     /// The four-argument FromArgb takes alpha first, so 125 of 255 leaves white about half
@@ -54,16 +63,21 @@
     public static Color ControlDisabledColor { get { return ColorLightGray; } }
     public static Color ControlHoverColor { get { return ColorSkyBlue; } }
     /// <summary>
-    /// Pressed colors for both states are light gray, matching the disabled colors.
+    /// Pressed colors are darker shades of the matching normal colors. They must not reuse the
+    /// disabled light gray: white text on it is almost unreadable, and a held button would look
+    /// disabled.
     /// </summary>
-    public static Color ControlPressedColor { get { return ColorLightGray; } }
+    public static Color ControlPressedColor { get { return ColorDarkDarkGray; } }
     public static Color ControlActiveNormalColor { get { return ColorSkyBlue; } }
     public static Color ControlActiveDisabledColor { get { return ColorLightGray; } }
     /// <summary>
     /// Only the active hover uses the lighter sky blue.
     /// </summary>
     public static Color ControlActiveHoverColor { get { return ColorLightSkyBlue; } }
-    public static Color ControlActivePressedColor { get { return ColorLightGray; } }
+    /// <summary>
+    /// The active pressed color is a darker sky blue, matching the active normal color.
+    /// </summary>
+    public static Color ControlActivePressedColor { get { return ColorDarkSkyBlue; } }
     #endregion Control Color Definition
   }
 }
